The media library window should show exactly the modal that the current ModalVM stands for, and today it can get out of step. When ModalVM changes again while an earlier dialog is still being dismissed, an outdated dialog can appear or collide with the newer one, and the failure is unhandled. A dialog stays open after ModalVM is cleared or becomes an ordinary modal, and an ordinary modal stays hosted behind a dialog that replaced it. Only the latest value should show, nothing superseded should linger or appear late, including once the window is really closing.

ModalVM is a single value, so the window should show one thing for it: a dialog, a hosted view, or nothing. The present subscription treats the two kinds as unrelated. The two dialog cases call ShowDialog and never touch ModalViewHost, while the default case sets ModalViewHost.ViewModel and never touches _currentDialog. Each branch is fine starting from an empty window, but neither cleans up what the other kind has left behind.

The second weakness is inside ShowDialog. When a dialog is open, it calls Hide, sets _currentDialog to null at once, and then waits a fixed 50 ms. During that wait the field says no dialog exists, although the old one may still be closing and the waiting call fully intends to show its own. Any call arriving in that gap skips the whole block and goes straight to ShowAsync.

Take three values. A sign-in view model A has its dialog open. At 0 ms a response view model B arrives: A is hidden, the field becomes null, and B waits until about 50 ms. At 20 ms a new sign-in view model C arrives, finds null and shows immediately. If A has finished closing, C opens. At 50 ms B resumes, builds its dialog, stores it in _currentDialog and calls ShowAsync while C is open. The platform permits only one open ContentDialog, so that call fails.

The failure has two consequences. The handler given to Subscribe is an async lambda, which I expect to bind as async void, so the exception has nobody to catch it. On the way out, the finally block sees its own dialog in _currentDialog and sets the field to null, so C remains on screen but is no longer tracked, and the next ShowDialog call will not hide it.

A quieter variant needs only two changes. A is open, B arrives, and at 20 ms ModalVM becomes null. The default case sets the host to null and does nothing else, then B's wait ends and its dialog pops up for a view model that has already been withdrawn. Without B it is simpler still: A is open, ModalVM becomes null, and nothing in the handler hides A.

Lengthening the delay is the obvious small remedy, and it is the wrong one. A longer wait widens the gap in which the field is null, and it still only guesses when the old dialog is gone. A semaphore around ShowDialog would stop the collision, but it would queue stale requests faithfully: B would appear after A and C after B, when B should never appear at all. What matters here is which request is newest, so I number them.

Each ModalVM value therefore takes the next number from _modalRequest at the top of the handler, including null and ordinary modals, since those supersede a waiting dialog as much as another dialog does. ShowDialog receives that number and compares it after the wait, just before it builds the dialog. If a later value has taken a newer number, it returns without showing anything. The handler is observed on the main thread scheduler and the awaits resume there, so a plain int is enough and no interlocked access is needed.

For the wait itself I keep the task of the open dialog in _currentDialogClosed and await that instead of a delay. ShowAsync completes when the dialog has closed, which is precisely the event the 50 ms is standing in for. Equally important, _currentDialog is not set to null before the wait, so a request that arrives meanwhile also sees the closing dialog, calls Hide on it again, which should be harmless, and waits for the same task.

Running the three values through the new lines: A holds request 1. B takes 2, hides A and waits for it to close. C takes 3 at 20 ms, still finds A in the field and waits on the same task. When A closes, B compares 2 with 3 and returns, while C compares 3 with 3 and shows its dialog. In the shorter variant null takes 3, so B returns and nothing is shown. The order in which the waiting calls resume does not matter, because at most one of them can hold the newest number.

I wait through Task.WhenAny rather than awaiting the stored task directly. If the earlier ShowAsync ends in an error, that error belongs to the call that opened the dialog, which awaits the task itself and still passes it on. A direct await would raise the same error a second time in the request that is merely waiting its turn, and the newer dialog would then be lost for a reason unrelated to it. The finally block keeps its match check, because a successor may store its own dialog before the older call gets round to its cleanup.

The switch also has to make the two kinds exclusive. Both dialog cases now set ModalViewHost.ViewModel to null before calling ShowDialog, so an ordinary modal does not sit behind the dialog and reappear when it closes. The default case hides _currentDialog if there is one and hosts the new view model straight away, as it does now. It does not wait for the dialog to finish closing, since a hosted view is not subject to the one-dialog limit.

One dependency needs checking. If a dialog's own closing code sets ModalVM to null unconditionally, then replacing A with B would lead to a null right after B, and B would be dropped, whereas today it would still appear. I think dropping it is the right reading of the value, because null means no modal is wanted, but the two dialog view models should be looked at to confirm they only clear ModalVM when it is still theirs. A dialog whose Closing handler refuses to close would make its successor wait until it does close, which is preferable to a failing ShowAsync.

The last gap is the real close. Once CleanupRxDisposables has disposed the subscription, no further value can advance the number, so a request waiting at that moment would still count as the newest and would try to open a dialog in a window that is going away. Advancing _modalRequest next to that cleanup retires it. This sits only in the branch where the close is not cancelled, so a close that merely minimizes the window leaves a waiting dialog alone.

A UI test should drive ModalVM and look at the open popups and the host. I would pin down that sign-in, response, sign-in in quick succession ends with only the last dialog and no unhandled exception; that sign-in, response, null ends with no dialog; that null or an ordinary modal closes an open dialog; and that a dialog following an ordinary modal leaves ModalViewHost.ViewModel null. A single dialog opened from an empty window should behave as before, with Primary still the default button for sign-in.

@@ -8,6 +8,8 @@
  * and RefreshSelectedNavItem and SelectInitialNavItem push that item back into the view. A close
  * goes through only after CloseAppAsync has set _closeSignaled and CanQuitApp passes; only then
  * are subscriptions disposed and the service handler detached.
+ * The root view model's ModalVM alone decides which modal is shown: each new value replaces what
+ * the previous one showed, whether that was a dialog or a view in ModalViewHost.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,20 @@
         private object _currentlySelectedNavItem;
 
         /// <summary>
-        /// At most one dialog is tracked; ShowDialog hides this one before showing another.
+        /// At most one dialog is tracked; ShowDialog hides this one before showing another. The
+        /// reference is kept until the dialog has really closed, not just until Hide is called.
         /// </summary>
         private ContentDialog _currentDialog; // Track current dialog reference
+        /// <summary>
+        /// Completes when the dialog in _currentDialog has closed, so that the next dialog can wait
+        /// for it.
+        /// </summary>
+        private Task _currentDialogClosed = Task.CompletedTask;
+        /// <summary>
+        /// Incremented for every ModalVM value, so that a dialog still waiting for its turn can tell
+        /// that it has been superseded. Only used on the UI thread.
+        /// </summary>
+        private int _modalRequest;
         private readonly IEventAggregator _eventAggregator;
         private ToolTip _naviToolTip;
         /// <summary>
@@ -204,23 +217,30 @@
                     }));
 
                 // The handler is async, so a new ModalVM can arrive while a dialog is still
-                // awaited; ShowDialog then hides the older dialog before showing the new one.
+                // awaited. Every value, null included, takes a new request number, which makes
+                // any dialog that is still waiting to be shown obsolete.
                 AddRxDisposable(
                     _viewModel.WhenAnyValue(x => x.ModalVM)
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .Subscribe(async vm =>
                             {
-                                // The two Microsoft modals become dialogs; every other modal view model
-                                // (null clears it) is shown by the view registered for it.
+                                int request = ++_modalRequest;
+
+                                // The sign-in and response modals become dialogs; every other modal
+                                // view model (null clears it) is shown by the view registered for it.
+                                // Each case also takes down what the other kind may have left.
                                 switch (vm)
                                 {
                                     case MSResponseModalVM:
-                                        await ShowDialog<MSAuthResult>(vm);
+                                        ModalViewHost.ViewModel = null;
+                                        await ShowDialog<MSAuthResult>(vm, request);
                                         break;
                                     case MSSignInModalVM:
-                                        await this.ShowDialog<MSSignInModal>(vm, ContentDialogButton.Primary);
+                                        ModalViewHost.ViewModel = null;
+                                        await this.ShowDialog<MSSignInModal>(vm, request, ContentDialogButton.Primary);
                                         break;
                                     default:
+                                        _currentDialog?.Hide();
                                         ModalViewHost.ViewModel = vm;
                                         break;
                                 }
@@ -239,18 +259,27 @@
 
         /// <summary>
         /// Shows a ContentDialog of type T bound to vm, with the app's default dialog style, and
-        /// completes when the dialog closes.
-        /// </summary>
-        private async Task ShowDialog<T>(object vm, ContentDialogButton defaultBtn = ContentDialogButton.None)
+        /// completes when the dialog closes. The request is the number taken by the ModalVM value
+        /// that asks for the dialog; if a newer value arrives before the dialog can be shown,
+        /// nothing is shown.
+        /// </summary>
+        private async Task ShowDialog<T>(object vm, int request, ContentDialogButton defaultBtn = ContentDialogButton.None)
             where T : ContentDialog, new()
         {
             if (_currentDialog != null)
             {
-                // Only one ContentDialog can be open at a time, so the current one is hidden, and
-                // the 50 ms wait gives it time to close before the next ShowAsync.
+                // Only one ContentDialog can be open at a time, so the current one is hidden and
+                // awaited until it has closed. The reference stays in place meanwhile, so a request
+                // that arrives during the wait waits for the same dialog. WhenAny does not rethrow:
+                // an error of the old dialog belongs to the call that showed it.
                 _currentDialog.Hide();
-                _currentDialog = null;
-                await Task.Delay(50);
+                await Task.WhenAny(_currentDialogClosed);
+            }
+
+            if (request != _modalRequest)
+            {
+                // ModalVM has changed again during the wait, so this dialog is no longer wanted.
+                return;
             }
 
             var modal = new T
@@ -265,12 +294,13 @@
 
             try
             {
-                await modal.ShowAsync();
+                _currentDialogClosed = modal.ShowAsync().AsTask();
+                await _currentDialogClosed;
             }
             finally
             {
-                // A newer dialog may have replaced this one while it was awaited; clearing only on
-                // a match keeps the newer reference.
+                // A newer dialog that waited for this one may already have stored itself; clearing
+                // only on a match keeps the newer reference.
                 if (_currentDialog == modal)
                 {
                     _currentDialog = null;
@@ -474,6 +504,10 @@
             if(!e.Cancel)
             {
                 CleanupRxDisposables();
+
+                // No further ModalVM value can arrive now, so a dialog that is still waiting for
+                // its turn is made obsolete here instead of opening in a closing window.
+                _modalRequest++;
 
                 // Cleanup references from ServiceLocator since defunct this class will not get garbage collected
                 ServiceLocator.Current.GetInstance<IApplicationTapHandlingService>().BusyStateChanged -= OnBusyStateChanged;
